In the replay panel, the dropdown button only works in one direction. From the video list it opens the category list, but pressing it again there leaves the user in the category list. The only way back to the videos is to find the category they were in and select it again. We want the button to act as a real toggle, so that pressing it in the category list returns to the videos of the active category. This should still hold if the replay data is refreshed in between. If that category no longer exists, the category list should stay open.

The dropdown button gets its behaviour inside the action that `ClickAction` returns. Each time a category is opened, that action switches the panel to the video view and calls `dropdown.dropdownVrButton.Init` with a lambda that switches the panel to the category view. That lambda is the only behaviour bound there, and it never checks which view is showing. Once the categories are open, a second press sets the same objects and the same animator bool to the values they already have, calls `FadeReplayList` again and restyles the rows. The user sees the category list and stays in it.

Take two categories, "Arena" and "Lobby", with "Lobby" open. Today the first press sets the `ShowCategories` animator bool to true and the title to "CATEGORIES". The second press sets true and "CATEGORIES" once more. With the toggle, the first press gives the same result, while the second sets the bool to false, puts "Lobby" back in the title, hides `hider` and recreates the video list for index 1. A third press opens the categories again.

To toggle, the component has to know which view is showing. I could read that from `hider.activeSelf` or from the animator bool, but both are presentation state, and a scene or animation change could alter them for unrelated reasons. A private `showingCategories` field is clearer. It can stay correct cheaply if one method sets it together with everything else that makes up a view. The two existing blocks already mirror each other: the same three `SetActive` calls with opposite values, the same `SetBool`, and a title. I fold them into `SetCategoriesShown`, which takes the flag and the title, so neither direction can forget a piece.

The second question is how to return. The obvious route is to capture the category index and database in the lambda, since both are in scope in `ClickAction`. That breaks when `Create` runs while the category list is open. `ReplayMenu` calls `Create(this.database)`, and `Create` rebuilds one item per category, so a captured index could then point at a different category. I therefore look up the active item in `dataSourceItems` at the moment of the press and run its own `callback`. The class header states that a category stays active across a rebuild when its name matches, so the lookup follows the category and not its old position.

A refresh shows the difference. Suppose "Lobby" is open at index 1, the user presses the dropdown, and a refresh puts a new category, "Bridge", between "Arena" and "Lobby". "Lobby" is now at index 2, and its rebuilt item is marked active. The press runs that item's callback, which creates the video list for index 2 with the database passed to the latest `Create`. A captured index of 1 would have shown the "Lobby" title over the videos of "Bridge".

Running the item's callback also means that returning uses exactly the path of selecting the category by hand. The video list has been through `FadeReplayList` by then, and I do not want to assume it can simply be shown again. `virtualizedListReplay.Create` is what already brings it back after a category click, so it is the safe choice. The likely cost is that the scroll position within the videos starts over, as it probably does when the category is selected again today.

If the refresh removed the active category, no item is active and `FirstOrDefault` returns null. In that case the press does nothing, and the user stays in the category list to choose another one. Opening the first category instead would show videos nobody asked for. If two categories share a name, a rebuild can mark both as active, and the toggle then opens the first of them. That ambiguity comes from matching by name, and I leave it alone.

The binding itself should move. If it stayed in `ClickAction`, returning through the dropdown would call `Init` on the button from inside that button's own callback. It probably works, but nothing requires it, because the handler no longer depends on which category was clicked. Binding `ToggleCategories` once in the `categoriesNeedInit` branch of `Create`, before anything is opened, is enough. It does rely on `VRButton` keeping its callback while the panel is hidden and shown again, which should be confirmed in the scene.

For a caller, `Create` keeps its signature, and selecting a category still sets the same objects, animator bool and title as before. The first press from the video view also performs the same steps in the same order. The visible difference is the press made while the categories are showing. The header comment says the click action rewires the button, which stops being true, so it has to describe the toggle instead.

A test should open the second category, press the dropdown twice, and check that the title, the `ShowCategories` bool and the index passed to the video list match that category. It should then repeat this with a `Create` between the two presses that shifts the category's index, and once more with a `Create` that drops the category. In the last case the title must remain "CATEGORIES". A third press in the first scenario confirms that the flag follows the view in both directions.

@@ -3,8 +3,9 @@
  * and the video list. Create rebuilds one item per category and keeps a category active if an item
  * with the same name was active. On its first call it also opens the first category, or an empty
  * video list when there are none. Each item's click action makes that item the only active one and
- * switches the dropdown and animator to the video view. It also rewires the dropdown button to
- * return to the categories and passes the category to VirtualizedListReplay.Create.
+ * switches the dropdown and animator to the video view. It also passes the category to
+ * VirtualizedListReplay.Create. The dropdown button toggles between the two views: from the videos
+ * it opens the categories, and from the categories it returns to the active category's videos.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,10 @@
     /// refresh.
     /// </summary>
     private bool categoriesNeedInit = true;
+    /// <summary>
+    /// True while the category list is showing; it decides which way the dropdown button switches.
+    /// </summary>
+    private bool showingCategories = false;
 
     [Serializable]
     private class Dropdown
@@ -112,6 +117,9 @@
         }
         if (categoriesNeedInit)
         {
+            // Bound once: the handler looks up the view and the active category when pressed.
+            dropdown.dropdownVrButton.Init(ToggleCategories);
+
             // With no categories, one empty item is added so the list has a row, and the video
             // list is created for index 0, which shows its placeholder.
             if (dataSourceItems.Length <= 0)
@@ -141,6 +149,35 @@
         }
     }
 
+    private void SetCategoriesShown(bool show, string title)
+    {
+        showingCategories = show;
+        hider.SetActive(show);
+        dropdown.dropdownShowCategories.SetActive(show);
+        dropdown.dropdownShowVideos.SetActive(!show);
+        replayUIAnimator.SetBool(showCategoriesHash, show);
+        dropdown.dropdownTitle.text = title;
+    }
+
+    private void ToggleCategories()
+    {
+        if (!showingCategories)
+        {
+            SetCategoriesShown(true, "CATEGORIES");
+            virtualizedListReplay.FadeReplayList();
+            UpdateCategoriesState();
+            return;
+        }
+
+        // Create may have rebuilt the items since the categories were opened, so the active one is
+        // looked up now. If its category is gone, the category list stays open.
+        DataSourceItem activeItem = dataSourceItems.FirstOrDefault(item => item.isActive);
+        if (activeItem != null)
+        {
+            activeItem.callback();
+        }
+    }
+
     private void UpdateCategoriesState()
     {
         // Activate sets sprites only when a row is bound, so rows already on screen are restyled
@@ -164,24 +201,7 @@
             {
                 item.isActive = ReferenceEquals(item, dataSourceItem) ? true : false;
             }
-            hider.SetActive(false);
-            dropdown.dropdownShowCategories.SetActive(false);
-            dropdown.dropdownShowVideos.SetActive(true);
-            replayUIAnimator.SetBool(showCategoriesHash, false);
-            dropdown.dropdownTitle.text = categoryName;
-            // Rebound on every click to return to the category view: it shows the hider and the
-            // category state, retitles the dropdown, fades the video list and refreshes row
-            // sprites.
-            dropdown.dropdownVrButton.Init(() =>
-            {
-                hider.SetActive(true);
-                dropdown.dropdownShowCategories.SetActive(true);
-                dropdown.dropdownShowVideos.SetActive(false);
-                replayUIAnimator.SetBool(showCategoriesHash, true);
-                dropdown.dropdownTitle.text = "CATEGORIES";
-                virtualizedListReplay.FadeReplayList();
-                UpdateCategoriesState();
-            });
+            SetCategoriesShown(false, categoryName);
             virtualizedListReplay.Create(categoryIndex, replayDatabase);
         };
     }
